The sequence helpers read their inputs far more often than they need to. Batching a lazy or expensive sequence recounts it before every batch and skips from the start each time, so the work grows with the square of the length. Reordering by ids reads the id sequence twice, and with no ids it walks the source twice. A batch size of zero or less never ends and yields empty batches forever. Batching should read the source once and reject a size below one as soon as it is called. Reordering should read each input only once.

Today `InBatches` runs a `for` loop whose condition is `start < source.Count()`. That calls `Count()` on the source before every batch and once more when the loop ends. Each batch it yields is `source.Skip(start).Take(size)`, a lazy view that walks the source from the beginning again when the caller reads it. Take five items and a size of 2. `Count()` runs at start values 0, 2, 4 and 6, which is four full passes, and reading the three batches adds three more partial walks. With an in-memory list this is only wasteful. With a deferred LINQ query or a generator that does real work per item, every one of those passes repeats the work, and a source that gives different items on each pass can even produce overlapping or missing batches.

The size argument is also a trap. With `size` equal to 0, `start += size` never moves, so `start < source.Count()` stays true for any non-empty source and the iterator yields `Take(0)` batches forever. A negative size makes `start` fall further below the count, and `Take` of a negative number is empty, so that case never ends either. Because the whole method is an iterator, nothing fails at the call; the caller only hangs once it starts enumerating. `ListInBatches` has the same loop shape over `source.Count`, so the same sizes hang it as well.

`OrderBySequence` has a smaller version of the same problem. It calls `ordered.Count()` and then runs `foreach (var id in ordered)`, so a lazy id sequence is evaluated twice. When the ids are empty it first yields every source item. It then falls through to `source.ToLookup(...)`, which walks the source a second time only to build a lookup that the empty loop never uses. The comment there even notes that the loop below yields nothing.

For `InBatches` I am going to make one pass over the source. I collect items into a list, yield the list when it reaches `size` items, start a fresh list, and yield whatever remains at the end if it is not empty. Each batch gets its own new list rather than a reused buffer. A caller that materialises all the batches first, for example with `ToList()` on the outer sequence, therefore still gets distinct batches. Five items with size 2 still give batches of 2, 2 and 1, in source order with the same contents. I do not pass `size` as the list capacity, because a caller may use a very large size to mean "one batch" and should not pay for that allocation up front.

I considered routing `InBatches` through `ListInBatches` by materialising the source first. That would still read the source once, but it holds the whole sequence in memory and hands back views over a list the caller cannot see. The streaming approach keeps memory at one batch at a time. `ListInBatches` itself I leave as it is, lazy views over a live list. Skipping into an indexed list is cheap, and callers of that overload may rely on the views reflecting the list.

For the size check to fire at the call rather than on the first `MoveNext`, both batching methods become plain methods. Each validates `size` and then returns a private iterator that holds the old or new loop. The check lives in one shared helper that throws `ArgumentOutOfRangeException` for any size below 1. This is the one change a caller will notice: `InBatches(x, 0)` and `ListInBatches(list, 0)` now throw immediately instead of hanging, and so does a zero size over an empty source, which used to yield nothing. Any size of 1 or more behaves as before.

Null sources need care so that nothing else shifts. The old `InBatches` hit `source.Count()` on the first `MoveNext` and threw `ArgumentNullException` for `source`. A bare `foreach` over null would throw `NullReferenceException` instead, so the new iterator throws `ArgumentNullException` for `source` itself at its top. It stays inside the iterator, so the timing is still deferred. The `ListInBatches` iterator keeps its old body, so a null list still fails on first enumeration exactly as before.

In `OrderBySequence` I read `ordered` once with the file's own `AsList`. That returns the same instance for a `List<TId>` and copies anything else. The emptiness test then becomes `Count == 0` on that list, and the later `foreach` walks the list, not the original sequence. After yielding the source in the empty case I add `yield break`, so the pointless `ToLookup` pass goes away. Take ids [3, 1] over items with ids 1, 2 and 3: the lookup path still yields item 3, then item 1, and duplicate ids still repeat their items. With empty ids and a lazy source, the source used to be read twice and is now read once, yielding the same items in the same order. A null `ordered` still throws `ArgumentNullException` when enumeration starts, because `AsList` falls through to `ToList`. The header comment at the top of the file says all ordering and batching work is deferred. I will reword it to mention the eager size check and the single read of each input, and I will update the `OrderBySequence` comment that describes the fall-through.

Tests should pin down several things. The batches for 5 items at size 2 must stay 2, 2 and 1. Batching a counted generator must read each item exactly once. Sizes 0 and -1 must throw at the call for both batching methods, before any enumeration. A null source must still surface `ArgumentNullException` on enumeration. `OrderBySequence` with an empty id list must enumerate a counted source exactly once, and a lazy id sequence must be enumerated exactly once.

The existing reordering results and batch contents stay the same for every valid input, so callers passing sensible arguments see no difference beyond fewer passes over their data.

@@ -1,7 +1,9 @@
 /*
  * Collection helpers for converting to lists, reordering by a sequence of ids, splitting into
  * fixed-size batches and picking the entity with the highest numeric row version. The ordering and
- * batching methods use yield, so their work runs only when the result is enumerated.
+ * batching methods use yield, so their work runs only when the result is enumerated, except that
+ * the batch size is checked as soon as a batching method is called. OrderBySequence and InBatches
+ * read each input sequence only once per enumeration of their result.
  */
 using System.Collections;
 
@@ -34,24 +36,37 @@
             IEnumerable<TId> ordered,
             Func<T, TId> idSelector)
         {
-            // With no ids, every source item is yielded in its original order, and the loop below
-            // then yields nothing because ordered is empty.
-            if(ordered.Count() == 0)
+            // The ids are read once, so a lazily computed sequence is not evaluated again after
+            // checking whether it is empty.
+            var orderedIds = ordered.AsList();
+
+            // With no ids, every source item is yielded in its original order and the source is
+            // not read a second time to build a lookup that would never be used.
+            if (orderedIds.Count == 0)
             {
                 foreach (var item in source)
                     yield return item;
+
+                yield break;
             }
 
             // Items are grouped by id, so items whose id is not in ordered are dropped and an id
             // listed twice yields its items twice; ids [3, 1] over items with ids 1, 2 and 3 yield
             // item 3, then item 1.
             var lookup = source.ToLookup(idSelector, t => t);
-            foreach (var id in ordered)
+            foreach (var id in orderedIds)
                 foreach (var t in lookup[id])
                     yield return t;
         }
 
         public static IEnumerable<IEnumerable<T>> ListInBatches<T>(this List<T> source, int size)
+        {
+            EnsureBatchSize(size);
+
+            return ListInBatchesIterator(source, size);
+        }
+
+        private static IEnumerable<IEnumerable<T>> ListInBatchesIterator<T>(List<T> source, int size)
         {
             for (int start = 0; start < source.Count; start += size)
                 yield return source.AsEnumerable().Skip(start).Take(size);
@@ -59,10 +74,33 @@
 
         public static IEnumerable<IEnumerable<T>> InBatches<T>(this IEnumerable<T> source, int size)
         {
-            // Each batch skips again from the start: 5 items with size 2 give batches of 2, 2 and
-            // 1.
-            for (int start = 0; start < source.Count(); start += size)
-                yield return source.Skip(start).Take(size);
+            EnsureBatchSize(size);
+
+            return InBatchesIterator(source, size);
+        }
+
+        private static IEnumerable<IEnumerable<T>> InBatchesIterator<T>(IEnumerable<T> source, int size)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+
+            // The source is walked once and each batch is collected into its own list, so a lazy
+            // or expensive source is not counted and skipped again for every batch: 5 items with
+            // size 2 give batches of 2, 2 and 1.
+            var batch = new List<T>();
+            foreach (var item in source)
+            {
+                batch.Add(item);
+
+                if (batch.Count == size)
+                {
+                    yield return batch;
+
+                    batch = new List<T>();
+                }
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
         }
 
         public static T GetNewestItem<T>(this IEnumerable<T> items) where T : IRadEntity
@@ -92,5 +130,13 @@
 
             return returnVal;
         }
+
+        private static void EnsureBatchSize(int size)
+        {
+            // A size below one never moves through the source and would yield empty batches
+            // forever.
+            if (size < 1)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Batch size must be at least 1.");
+        }
     }
 }
